A row in the case report cannot say whether a zero is a real amount or just missing data. A case with no account, one with an old-format account and one whose funds are truly zero can all show the same fund figures, and a missing motion leaves only blank fields. Also, a current-format account whose fund list is absent or damaged loses its own balance to the old-format reading and may keep half-added fund totals. Each row should say where its balance comes from and whether its fund split and motion were read. A known balance should survive, and fund totals should never be partial.

The report row carries plain doubles, a date and an int, and all of them default to zero or to the minimum date. When nothing can be read for a case, the row looks just like a row whose figures were read and happen to be zero. Someone adding up DebtFundFees over a list of cases has no means of knowing which of them contributed a real zero and which contributed nothing because the account never held a fund list.

The account part of the row loop makes this worse through its control flow. It deserializes the newest account JSON into the current type, throws a bare Exception when ActivityDate is DateTime.MinValue, sets DebtCaseBalance, and then walks DebtFundsList, all inside one try. The catch reads the same JSON as the old type and assigns DebtCaseBalance again. So one catch answers two different questions: is this an old record, and did something go wrong while the funds were being added up.

The second question gets the wrong answer. Take an account with an ActivityDate of 1 May 2023, a DebtCaseBalance of 1500 and a null DebtFundsList. Today the date check passes and the balance becomes 1500. The foreach then throws on the null list, and the catch reads the JSON as the old type. Its DebtBalance is probably absent from a current-format record, so it comes out as 0, and that replaces the 1500. The row ends up reporting a debt of zero for a case whose balance was known a moment earlier.

A damaged list gives a subtler result. Suppose the same account holds fund 501 with 100, then a null entry, then fund 550 with 50. Both funds belong to DebtFundExp. The present loop adds 100, fails on the null entry and drops into the catch. DebtFundExp stays at 100, which is neither the correct 150 nor zero, while DebtCaseBalance has been overwritten by the old-format value. The row mixes a partial sum with a balance from another reading.

I therefore want to separate the format decision from the fund reading. ReadCurrentAccount answers the first question only: it returns the account when the JSON deserializes into the current type and has an ActivityDate, and null otherwise. A deserialization failure, a null result and a minimum date all lead to null, which are the same three conditions that send the present code to the old format before any balance is set. The date rule stays as it is, along with the reason for it.

Once the account is known to be current, its balance is taken and nothing later replaces it. The fund list is then used whole or not at all. I check that it is non-null and that every entry is non-null before the first amount is added, so the loop starts only when it can finish. In the first example the row now gives 1500 with no fund split. In the second it gives 1500, DebtFundExp stays at 0, and the row says the split is not available.

I considered summing into temporary totals and copying them over at the end, with a try around the loop. That would also prevent partial sums, but it keeps an exception as the ordinary signal for a missing list and needs a second set of fields to copy. Checking the entries first leaves the category switch and its direct additions to the row alone. The cost is one extra pass over a list of funds, which is negligible beside the credit lookup made for every case.

For the marks themselves I prefer one enum and two booleans to nullable amounts. Turning the doubles into double? would express unknown values neatly, but anything that reads them as double today would stop compiling or would have to change. AccountSource takes None, OldFormat or CurrentFormat. HasFundBreakdown is separate because a current account can still lack a usable list, so the source alone cannot answer that question. HasMotion covers the motion fields.

The old-format branch now runs only when the current read returned null. It computes DebtCaseBalance with the same expression as before, so an old record with a DebtBalance of 800 still gives 800 and a missing account still gives 0. The difference is that the first is marked OldFormat and the second None, provided that deserializing empty text returns null. The existing null-conditional on the result suggests that it does, and it is worth confirming in a test. I leave this read outside any try, since a failure there already escapes from the present catch and ends the report.

OldFormat has one limit I accept. A record that fails to deserialize as the current type but passes as the old one is marked OldFormat even if it was really a damaged current record, because the code has nothing else to go on. The mark says which reading supplied the balance, not how the record was written, so I word the comment on the enum value that way.

For the motion I set HasMotion right after the date and type are assigned, and before the name is looked up. If the motion is missing, or its property bag cannot be built, the assignments are never reached and the flag stays false, as do the date and the type at their defaults. If only the name lookup fails, the date and type are still genuine, so the flag is true and MotionName is simply empty. The swallowed exception remains, because a case without a motion must still be listed.

The new members sit on ReportingModel and not on ReportingCreditModel. CreditPage creates the credit model itself and returns it from GetCreditModel, sometimes with nothing set, and it knows nothing of accounts or motions. Keeping the base type alone means that code compiles and behaves as it does now. The credit figures have their own version of the same ambiguity, but solving it would need a decision inside CreditPage, so I leave it out.

Existing property names and types stay, so code that reads a row carries on working. What a caller can notice is three further properties, a preserved balance and zeroed fund totals for a current account whose list is absent or damaged. If some screen builds its columns from the type's properties, or a client receives the rows serialized, the extra values will probably appear there too. That is additive, but it should be checked before release.

Tests should pin the combinations down: a complete current account, a current account with a null list, one with a null entry after a valid fund, an empty list, an old record and no account at all. The empty list matters because it counts as read, so HasFundBreakdown is true and the zeros are real. For the null entry the test should assert both the kept balance and a DebtFundExp of 0. A further pair with and without a motion covers HasMotion, including a motion that lacks the expected name key.

@@ -2,7 +2,8 @@
  * Builds one reporting row per case, holding its identity, its parties, fund balances from the
  * newest account entity, details of the newest motion and credit figures from CreditPage. A single
  * SQL query returns one row per matching case, with the needed entities as JSON columns. Each row
- * is then parsed, with fallbacks for an older account format and for a missing motion. Each case
+ * is then parsed, with fallbacks for an older account format and for a missing motion, and is
+ * marked with what could be read, so that a real zero can be told from missing data. Each case
  * also costs one further query through CreditPage.GetCreditModel.
  */
 using NetHozlapCommon.Shared;
@@ -23,6 +24,24 @@
             public DateTime ActivityDate { get; set; }
             public double DebtFundCreditLast { set; get; }
             public double DebtFundCreditSum { get; set; }
+        }
+        /// <summary>
+        /// Tells which reading of the newest account entity supplied DebtCaseBalance.
+        /// </summary>
+        public enum AccountDataSource
+        {
+            /// <summary>
+            /// No account could be read; the zero balance means "not known".
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Read as the old format, which holds one balance and no funds.
+            /// </summary>
+            OldFormat = 1,
+            /// <summary>
+            /// Read as the current format; see HasFundBreakdown for the funds.
+            /// </summary>
+            CurrentFormat = 2
         }
         public class ReportingModel : ReportingCreditModel
         {
@@ -40,13 +59,25 @@
             public double DebtFundMasav { get; set; }
             public double DebtFundExp { get; set; }
             public double DebtFundFees { get; set; }
+            /// <summary>
+            /// True when the four fund totals above were summed from a complete fund list. When
+            /// false they are all zero because the split is not known.
+            /// </summary>
+            public bool HasFundBreakdown { get; set; }
+            /// <summary>
+            /// True when LastMotionDateCreated and MotionType were read from a motion.
+            /// </summary>
+            public bool HasMotion { get; set; }
             public DateTime LastMotionDateCreated { get; set; }
             public int MotionType { get; set; }
             public string MotionName { get; set; }
             public double DebtCaseBalance { get; set; }
+            public AccountDataSource AccountSource { get; set; }
         }
         /// <summary>
         /// Any exception reaches the caller, so a failed report is not shown as an empty one.
+        /// A case with missing account or motion data is still listed; AccountSource,
+        /// HasFundBreakdown and HasMotion tell which of its figures are known.
         /// </summary>
         public List<ReportingModel> GetReportionCases(List<string> caseNumbers, string licID)
         {
@@ -58,6 +89,30 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Reads the account JSON in the current format, or returns null when it is missing or has
+        /// to be read in the old format.
+        /// </summary>
+        private static Model.Events.Entity.AccountActivityPageForLawyer ReadCurrentAccount(string accountJson)
+        {
+            Model.Events.Entity.AccountActivityPageForLawyer account;
+            try
+            {
+                account = (Model.Events.Entity.AccountActivityPageForLawyer)Helper.DesrializeJson(accountJson, typeof(Model.Events.Entity.AccountActivityPageForLawyer));
+            }
+            catch (Exception)
+            {
+                // JSON that does not fit the current type is left to the old-format reading.
+                return null;
+            }
+            // Old-format JSON can deserialize into this type without an ActivityDate, so a
+            // MinValue date is taken to mean the old format.
+            if (account == null || account.ActivityDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return account;
         }
         private List<ReportingModel> CreateReportingModel(List<string> caseNumbers, string licID)
         {
@@ -94,28 +149,26 @@
                     PreviewGetDictionary dict = new PreviewGetDictionary();
 
 
-                    Model.Events.Entity.AccountActivityPageForLawyer objAccount;
-                    Model.Events.Entity.AccountActivityOldPageForLawyer objOldAccount;
-                    try
-                    {
-                        // The account JSON is first read in the current format; any failure here,
-                        // including the date check below, sends control to the old-format
-                        // fallback.
-                        objAccount = (Model.Events.Entity.AccountActivityPageForLawyer)Helper.DesrializeJson(reader["EntityAccount"].nzStr(), typeof(Model.Events.Entity.AccountActivityPageForLawyer));
-                        // Old-format JSON can deserialize into this type without an ActivityDate,
-                        // so a MinValue date is taken to mean the old format.
-                        if (objAccount.ActivityDate == DateTime.MinValue)
-                        {
-                            throw new Exception();
-                        }
-                        // Set after the date check, so a record rejected by that check contributes
-                        // nothing on this path.
+                    string accountJson = reader["EntityAccount"].nzStr();
+                    var objAccount = ReadCurrentAccount(accountJson);
+                    if (objAccount != null)
+                    {
+                        // The balance stands on its own, whatever state the fund list is in.
+                        caseModelreadingCase.AccountSource = AccountDataSource.CurrentFormat;
                         caseModelreadingCase.DebtCaseBalance = objAccount.DebtCaseBalance;
+                    }
+
+                    // The fund list is used whole or not at all: a missing list, or one with an
+                    // empty entry, leaves every fund total at zero instead of a partial sum.
+                    var fundItems = objAccount?.DebtFundsList;
+                    if (fundItems != null && fundItems.All(f => (object)f != null))
+                    {
+                        caseModelreadingCase.HasFundBreakdown = true;
 
                         // Each fund's balance is added to its category. Fund numbers outside the
                         // listed ranges fall to DebtFunds. For example, funds 501 and 550 both go
                         // to DebtFundExp, which holds their sum.
-                        foreach (var item in objAccount.DebtFundsList)
+                        foreach (var item in fundItems)
                         {
                             switch (item.CaseDebtFundNumber)
                             {
@@ -140,12 +193,16 @@
 
                         }
                     }
-                    catch (Exception)
+                    else if (objAccount == null)
                     {
                         // The old format holds one balance and no fund list, so only the case
-                        // balance is taken; a case with no account entity keeps zero.
-                        objOldAccount = (Model.Events.Entity.AccountActivityOldPageForLawyer)Helper.DesrializeJson(reader["EntityAccount"].nzStr(), typeof(Model.Events.Entity.AccountActivityOldPageForLawyer));
+                        // balance is taken; a case with no account entity keeps zero and is
+                        // marked None.
+                        var objOldAccount = (Model.Events.Entity.AccountActivityOldPageForLawyer)Helper.DesrializeJson(accountJson, typeof(Model.Events.Entity.AccountActivityOldPageForLawyer));
                         caseModelreadingCase.DebtCaseBalance = objOldAccount?.DebtBalance ?? 0;
+                        caseModelreadingCase.AccountSource = objOldAccount == null
+                            ? AccountDataSource.None
+                            : AccountDataSource.OldFormat;
                     }
 
                     Model.Events.Entity.Motion objMotion;
@@ -157,13 +214,16 @@
                         var propertyList = dict.GetPropertyBag(objMotion);
                         caseModelreadingCase.LastMotionDateCreated = objMotion.PerceptionDate;
                         caseModelreadingCase.MotionType = objMotion.MotionTypeId;
+                        // Set before the name lookup: the date and type are known even if the
+                        // name is not.
+                        caseModelreadingCase.HasMotion = true;
                         caseModelreadingCase.MotionName = propertyList.FirstOrDefault(m => m.Key == "סוג הבקשה").Value;
                         
                     }
                     catch (Exception)
                     {
                         // A case whose motion is missing or cannot be parsed is listed with empty
-                        // motion fields.
+                        // motion fields, and HasMotion stays false.
                     }
 
                     dict.Dispose();
